Triangulating a polygon with many corners is needlessly slow, and so is asking for its vertices. GetAllTriangles repeats the same containment checks for corners it has already ruled out each time it clips an ear, and GetVertexs triangulates the whole polygon only to read the normal of the first triangle. Geometry built from many or large faces pays this cost for every face. Please make both calls do much less work on large concave outlines. The triangles, their order and winding, and the normals must come out exactly as they do today.

GetAllTriangles clips one ear per pass of its while loop, and every pass starts again at position 0 of idx. For each corner it evaluates turn and then, through idx.All, up to three more turns against every other remaining corner. Nothing is kept between passes, so a corner rejected in one pass is rejected again in the next by the same arithmetic on the same points. On a concave outline whose first corners are blocked, that is close to cubic work in the number of corners. GetVertexs makes it worse: it calls GetAllTriangles and takes FirstOrDefault, so all but one of the triangles are thrown away. Geometry3 stores the result of GetVertexs for a polygon it has just copied, so this cost probably falls on every face that is put in.

The second problem has a simple cure. If the clipping is an iterator, GetAllTriangles can drain it into an array while GetVertexs stops after the first triangle. The first triangle is the same either way, because it comes from the same search. With fewer than three corners the iterator yields nothing, FirstOrDefault still gives null, and the normal still falls back to an empty Vector3d.

For the repeated scanning I want a shortcut that cannot alter a result, since the order of the triangles depends on which ear is found first. Whether b is an ear depends only on its two neighbours and on which corners remain. So for each rejected corner I remember one reason: b itself when the turn is not positive, or the index of the first corner not outside the triangle. That reason holds until the corner it names is clipped or one of b's neighbours changes. Clipping a tip changes the neighbours of just two corners, so I clear those two and any corner whose blocker was the tip. Everything else can be skipped with a few integer comparisons.

The usual alternative is to test only reflex corners for containment. I prefer not to, because the present test treats a point on an edge as blocking, and with collinear or coincident corners I would have to prove that the smaller set always gives the same answer. Projecting to two dimensions would make each turn cheaper, but it changes the rounding and so might change which ear wins. Remembering a blocker leaves every comparison as it is, including how a NaN turn behaves, because I negate the existing conditions instead of flipping the operators.

Take the L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Corner 0 turns the right way, but corner 3 lies on the edge of its triangle, so it is rejected, and corner 1 is the first ear. Today GetAllTriangles gives the index triples 0 1 2, then 0 2 3, 5 0 3 and 3 4 5. The new code gives the same four in the same order. GetVertexs builds all four today and only 0 1 2 afterwards. For a convex hexagon it builds four today, starting with 5 0 1, and just that one afterwards.

The L is too small for the remembered blockers to help, because corner 0 loses a neighbour each time. They pay off when the clipping happens far away: if corner 0 is blocked by corner 3 and corner 8 is clipped between 7 and 9, corner 0 need not be tested again. The worst case, where blockers keep disappearing, is no worse than now apart from one linear sweep per ear.

When no ear is found, ear stays 0 and the first remaining corner is clipped anyway. That fallback has to survive, and it goes through the same clearing step. A test should pin the exact triangle sequence for the L, for an outline with collinear corners and for a self-crossing one that may reach the fallback, and check that GetVertexs still carries the normal of the first triangle.

@@ -26,34 +26,54 @@
         /// </summary>
         public Triangle3[] GetAllTriangles()
         {
-            var list = new List<Triangle3>();
+            return ClipEars().ToArray();
+        }
+        /// <summary>
+        /// The triangles of GetAllTriangles one at a time, so that whoever needs only the first pays only for it.
+        /// </summary>
+        private IEnumerable<Triangle3> ClipEars()
+        {
             Vector3d n = new Vector3d();
             for (int i = 0; i < Vertexs.Count; i++)
                 n = n + Vector3d.Cross(Vertexs[i], Vertexs[(i + 1) % Vertexs.Count]);
             Func<int, int, int, double> turn = (a, b, c) => Vector3d.Dot(Vector3d.Cross(Vertexs[b] - Vertexs[a], Vertexs[c] - Vertexs[b]), n);
             var idx = Enumerable.Range(0, Vertexs.Count).ToList();
+            // Why a corner is no ear: the corner in its way, itself if it does not turn inwards, -1 if it has to be tested.
+            int[] blocker = Enumerable.Repeat(-1, Vertexs.Count).ToArray();
             while (idx.Count > 3)
             {
                 int k = idx.Count, ear = 0;
                 for (int i = 0; i < k; i++)
                 {
                     int a = idx[(i + k - 1) % k], b = idx[i], c = idx[(i + 1) % k];
-                    if (turn(a, b, c) > 0 && idx.All(j => j == a || j == b || j == c || turn(a, b, j) < 0 || turn(b, c, j) < 0 || turn(c, a, j) < 0))
+                    if (blocker[b] < 0 && !(turn(a, b, c) > 0))
+                        blocker[b] = b;
+                    for (int m = 0; m < k && blocker[b] < 0; m++)
+                    {
+                        int j = idx[m];
+                        if (j != a && j != b && j != c && !(turn(a, b, j) < 0 || turn(b, c, j) < 0 || turn(c, a, j) < 0))
+                            blocker[b] = j;
+                    }
+                    if (blocker[b] < 0)
                     { ear = i; break; }
                 }
-                list.Add(new Triangle3(Vertexs[idx[(ear + k - 1) % k]], Vertexs[idx[ear]], Vertexs[idx[(ear + 1) % k]]));
+                int prev = idx[(ear + k - 1) % k], tip = idx[ear], next = idx[(ear + 1) % k];
+                yield return new Triangle3(Vertexs[prev], Vertexs[tip], Vertexs[next]);
                 idx.RemoveAt(ear);
+                // Only the tip's neighbours and the corners it blocked can have become ears.
+                foreach (int j in idx)
+                    if (j == prev || j == next || blocker[j] == tip)
+                        blocker[j] = -1;
             }
             if (idx.Count == 3)
-                list.Add(new Triangle3(Vertexs[idx[0]], Vertexs[idx[1]], Vertexs[idx[2]]));
-            return list.ToArray();
+                yield return new Triangle3(Vertexs[idx[0]], Vertexs[idx[1]], Vertexs[idx[2]]);
         }
         /// <summary>
         /// One vertex per corner, each with the polygon's normal.
         /// </summary>
         public Vertex[] GetVertexs()
         {
-            Triangle3 first = GetAllTriangles().FirstOrDefault();
+            Triangle3 first = ClipEars().FirstOrDefault();
             Vector3d normal = first != null ? first.Normal : new Vector3d();
             return Vertexs.Select(p => new Vertex(p, normal)).ToArray();
         }
